When a test's answer to a modal dialog throws, such as a failed assertion or an unexpected form, the exception is lost in the message loop and the dialog stays open. The dialog should close and the test should fail with that original exception.

Tick hands each new modal form to its answer through f.BeginInvoke, so the answer runs later, from the message loop of the open dialog, and not in the test's own call stack. Nothing around that call catches anything. An exception from the answer therefore never reaches the test directly: Windows Forms treats it as an unhandled exception on the UI thread, and probably puts up its own error dialog unless a handler is set somewhere. The form whose answer failed is also already in m_Seen, so later ticks skip it, and nobody closes it. The test then most likely hangs in ShowDialog instead of reporting what went wrong.

The delay itself has to stay, because the comment there gives its reason: a dialog opened by an answer must be answered too. Calling the answer straight from Tick would break that and would still throw inside the message loop. So I catch the exception where the answer runs, keep it, and give the form DialogResult.Cancel so its modal loop ends. Dispose is the natural place to throw it again, since the tests hold a Dialogs in a using. ExceptionDispatchInfo keeps the original type and stack trace, so an assertion still points at its own line.

Take an answer for a frmText whose assertion fails before it presses OK. At present the form's DialogResult remains None and the form stays open. With the change the result becomes Cancel, the handler under test returns, and leaving the using block throws the assertion's exception. An answer that presses OK without failing leaves the stored failure null, and Dispose only stops and disposes the timer, as it does today.

Only the first failure is kept, because later ones are often consequences of it. If the cancelled dialog makes a later check in the using body fail, the exception from Dispose replaces that one, which is what I want, as it is the cause. The timer is stopped and disposed before the throw, so nothing keeps ticking into the next test. A form that refuses to close on Cancel would still block; that remains to be checked for the program's own forms. A test should pin down that a throwing answer closes its dialog and that Dispose throws the same exception.

@@ -101,6 +101,7 @@
 		private readonly Queue<Action<Form>> m_Answers;
 		private readonly HashSet<Form> m_Seen = new();
 		public readonly List<string> Seen = new();
+		private System.Runtime.ExceptionServices.ExceptionDispatchInfo m_Failure;
 
 		public Dialogs( params Action<Form>[] answers )
 		{
@@ -119,7 +120,21 @@
 				Seen.Add( f.GetType().Name + ":" + string.Join( " ", Texts( f ) ) );
 				Action<Form> answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : Press( "OK" );
 				// Answered after the tick returns, so a dialog that the answer opens is answered too.
-				f.BeginInvoke( new Action( () => answer( f ) ) );
+				f.BeginInvoke( new Action( () => Run( answer, f ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Runs the answer. One that throws would leave its dialog open and its exception in the message loop,
+		/// so the dialog is cancelled and the first failure is kept for Dispose to throw in the test.
+		/// </summary>
+		private void Run( Action<Form> answer, Form f )
+		{
+			try { answer( f ); }
+			catch ( Exception e )
+			{
+				m_Failure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( e );
+				f.DialogResult = DialogResult.Cancel;
 			}
 		}
 
@@ -146,6 +161,7 @@
 		{
 			m_Timer.Stop();
 			m_Timer.Dispose();
+			m_Failure?.Throw();
 		}
 	}
 }
